The feature tests mostly check that each feature works once, on its happy path. Almost nothing checks the other side: that a locked level stays locked, that the shop refuses what the player cannot afford or sells nothing once the player has left, that a page or coin cannot be collected twice, that a silenced or missing sensor stays quiet, that a second save replaces the first, or that a door or map panel toggles back again. A regression in any of these would pass today. Extend the suite so that each feature's refusals and repeats are covered too, without loosening any existing check.

Each fact in this class drives a feature through the same command strings a player would issue. It then asserts on the visible state: `Shown`, `Text`, `Count`, `Engine.Played` and the static counters on `laiks`, `Pirksanas` and `ScoreSystem`. Nearly every fact stops once the feature has worked once. That leaves a run of gaps where a broken guard would go unnoticed.

In `StartMenuAndLevelChoice` the only lock check is `LVL2` being hidden at the default level. After `laiks.CurrentLvl = 3` one `Run` call opens the panel and clicks `LVL3` in a single step. Nothing shows that the level above the unlocked one is still refused. I split that call. The panel opens first, then I assert `LvlPanel` is shown and that clicking `Pirksanas.LVL4` returns "hidden button: Pirksanas.LVL4", and only then click `LVL3` and wait. For the input `CurrentLvl = 3` the existing checks keep their values: `LevelUp` is 3 and the clock reads "09:59". The new check only adds that `LVL4` gives the same hidden-button text that `LVL2` already gives.

That fact only covers level 3, so I also want a separate fact at `CurrentLvl = 2`. The day-clock fact already shows `LevelB2` becoming visible once the player reaches level 2. The new fact sets level 2, opens the panel with `laiks.Starts`, asserts `LevelB2` is shown and `LVL3` is a hidden button. It then starts level 2 and expects `LevelUp` to be 2, the panel closed and "09:59" on the clock. Those are the same outcomes the existing fact pins for level 3.

In `EnemiesTakeTheirOwnHits` the first loop fires three times and only then checks that `EnemyMove2` is gone. An enemy that died on the first hit would pass. I put `Assert.True(Shown("EnemyMove2"))` at the top of each iteration, so the enemy has to survive the first two hits and vanish only after the third. The second loop, against `EnemyMove` with the gun collider, has the same weakness. Its starting label is already asserted as "Shauj! Dzivibas: 4", and four hits remove it. So before each hit I assert the enemy is still shown and that the label reads `4 - hit`. At hit 0 that is the label the fact already checks. At hit 3 it is "Shauj! Dzivibas: 1". The existing end checks stay as they are: the collider disabled, the enemy hidden, `myScore` at 100. The label check does assume each gun hit takes exactly one point off. That is probably so, given four hits from 4, but it is the assumption the countdown rests on.

The shop fact proves that buying works and that leaving hides `MenuPoga` and `pirksanasPogas`. It never tries to buy after leaving. After the existing exit checks I add that `Pirksanas.Gun1` and `Pogas.Menu` both answer with a "hidden button" message. I also check that `GunUp` is still 3 and `myScore` still 0. I use `StartsWith` rather than the full text because only the prefix matters here, the same style the file uses for "no trigger" and "no such object".

The shop never faces a player who cannot pay, so that needs its own fact. Before entering, the menu button must be hidden and refuse a click. Inside, with `myScore = 0`, the fact walks the same three tiers the existing shop fact buys: `Gun3`, `Sensor2` and `Armor4`. Afterwards the three tier counters, the score and `ScoreSystem.Armor` must equal what they were before. I capture the starting tiers and armour into locals rather than hard-coding 0. The other facts set `GunUp` to 2 or 6 by hand, so I am not sure every default is 0. Comparing against the captured values keeps the fact honest whatever the defaults are. If a button is hidden while unaffordable, the click just returns a message and nothing changes, so either way the shop is correct and the fact stays valid.

`SavesOutliveTheProgram` saves once and loads once. It would not catch a save that appends, or a load that returns the first save ever written. A new fact saves tiers (1, 1, 1) with score 100 and 3 pages, then saves again with (3, 2, 2), 300 and 7. After `Fresh()` and `Scene.Build()` it loads, and the loaded values must be the second set. Only `Pirksanas` and `ScoreSystem` are saved here. The level save needs a level to have started first, and the existing fact already covers it. Whatever saved data earlier facts leave behind does not matter, because this fact writes before it reads.

`PagesCandlesAndTheCoinAreCollected` already shows the coin cannot be entered twice. It does not show the same for the page and the candle. The player ends the fact standing near `Svece1`, so clicking `Lapa2` from there would prove nothing. I move the player back to the spot used for the first page pickup, click `Lapa2`, move to the candle spot, click `Svece1`, and wait. The score must stay 420, the counters (1, 1), `LapaLoad.Check` 2, and "CoinSound" must have played once. If the page object is gone, `Run` answers with a message rather than throwing, as the coin line shows.

The journal fact ends with the journal hidden and five collection sounds. I add a click on `Zhurnals.Lapa1` after that, which must come back as a hidden button, with the count still five. A closed journal should not go on paying out sounds.

The sensor fact silences the alarm, checks that `Pogas.nodzest` is set and then clears after a second. It never checks what the silence is for. While `nodzest` is still true I re-enter `CheckPc` and expect the alarm to stay hidden, then exit again. I chose exit-then-enter rather than relying on the player staying inside. That way the check holds whether the sensor reacts to entering or to staying in the trigger. After the existing one-second wait and `nodzest` false, a fresh entry must ring the alarm again. The extra 0.1 seconds sits between the silence and the existing `wait 1`, so `nodzest` has still expired by the time that assertion runs. A further fact covers the upgrade itself. With `SensorUp = 0` an entry leaves the alarm hidden. Setting `SensorUp = 1` and re-entering rings it, mirroring the value the existing fact sets to make the sensor work.

The door fact opens and closes once and uses `Contains` for the sounds. That would not notice a sound played twice per swing. I pin "Atvert" to exactly one play after the first cycle. Then I open the door a second time and expect it open again at 89 to 90 degrees, with the sound counts at two openings and one closing.

In `SettingsAndTools` the map is opened but never closed, and `detiles` is hidden by `Detiles` only before `Detiles2` shows it. Before quitting I click `Pogas.Karte` and `Pogas.Detiles` again and expect both panels hidden. The map toggle follows the flashlight, which this same fact shows toggling on `Pogas.Gaisma`. The quit checks after it are unchanged, including `Time.time` frozen at 0.1.

No existing assertion is dropped or loosened. Each addition either sits in front of checks that were already there or comes after them, and the new facts reuse only helpers and command strings the file already calls in the same way.

@@ -20,7 +20,10 @@
         Assert.False(Shown("LevelB2"));
         Assert.Equal("hidden button: Pirksanas.LVL2", Run("click Pirksanas.LVL2"));
         laiks.CurrentLvl = 3;
-        Run("wait 0.1", "click laiks.Starts", "click Pirksanas.LVL3", "wait 1");
+        Run("wait 0.1", "click laiks.Starts");
+        Assert.True(Shown("LvlPanel"));
+        Assert.Equal("hidden button: Pirksanas.LVL4", Run("click Pirksanas.LVL4"));
+        Run("click Pirksanas.LVL3", "wait 1");
         Assert.Equal(3, laiks.LevelUp);
         Assert.False(Shown("LvlPanel"));
         Assert.Equal("09:59", Text("Laiks"));
@@ -53,6 +56,20 @@
     }
 
     [Fact]
+    public void LockedLevelsRefuseAndUnlockedOnesStart()
+    {
+        laiks.CurrentLvl = 2;
+        Run("wait 0.1", "click laiks.Starts");
+        Assert.True(Shown("LvlPanel"));
+        Assert.True(Shown("LevelB2"));
+        Assert.Equal("hidden button: Pirksanas.LVL3", Run("click Pirksanas.LVL3"));
+        Run("click Pirksanas.LVL2", "wait 1");
+        Assert.Equal(2, laiks.LevelUp);
+        Assert.False(Shown("LvlPanel"));
+        Assert.Equal("09:59", Text("Laiks"));
+    }
+
+    [Fact]
     public void GhostWavesSubmarinesAndJumpScares()
     {
         Run("wait 60");
@@ -89,7 +106,10 @@
         Run("wait 0.1");
         Assert.Contains("Buries! Dzivibas: 100", Engine.Labels);
         for (int hit = 0; hit < 3; hit++)
+        {
+            Assert.True(Shown("EnemyMove2"));
             Run("click Pogas.Sist", "wait 0.1");
+        }
         Assert.False(Shown("EnemyMove2"));
         Assert.Equal(50, ScoreSystem.myScore);
         At("EnemyMove2Red(Clone)").position = Scene.Spawn + new Vector3(5f, 0f, 0f);
@@ -108,7 +128,11 @@
         Assert.Contains("Shauj! Dzivibas: 4", Engine.Labels);
         Assert.StartsWith("no trigger", Run("enter EnemyMove Gun"));
         for (int hit = 0; hit < 4; hit++)
+        {
+            Assert.True(Shown("EnemyMove"));
+            Assert.Contains($"Shauj! Dzivibas: {4 - hit}", Engine.Labels);
             Run("click Pogas.Gun", "enter EnemyMove Gun", "wait 0.2");
+        }
         Assert.False(GameObject.Find("Gun").GetComponent<Collider>().enabled);
         Assert.False(Shown("EnemyMove"));
         Assert.Equal(100, ScoreSystem.myScore);
@@ -140,6 +164,27 @@
         Assert.False(Shown("MenuPoga"));
         Assert.False(Shown("pirksanasPogas"));
         Assert.True(Shown("Flangs"));
+        Assert.StartsWith("hidden button", Run("click Pirksanas.Gun1"));
+        Assert.StartsWith("hidden button", Run("click Pogas.Menu"));
+        Assert.Equal((3, 0), (Pirksanas.GunUp, ScoreSystem.myScore));
+    }
+
+    [Fact]
+    public void ShopRefusesWhatThePlayerCannotAfford()
+    {
+        Assert.False(Shown("MenuPoga"));
+        Assert.StartsWith("hidden button", Run("click Pogas.Menu"));
+        var tiers = (Pirksanas.GunUp, Pirksanas.SensorUp, Pirksanas.ArmorUp);
+        var armour = ScoreSystem.Armor;
+        Run("enter Pirksanas");
+        Assert.True(Shown("MenuPoga"));
+        ScoreSystem.myScore = 0;
+        Run("click Pogas.Menu", "click Pogas.Guns", "wait 0.1", "click Pirksanas.Gun3");
+        Run("click Pogas.Sensori", "click Pirksanas.Sensor2");
+        Run("click Pogas.Armor", "click Pirksanas.Armor4", "wait 0.1");
+        Assert.True(Shown("Armori"));
+        Assert.Equal(tiers, (Pirksanas.GunUp, Pirksanas.SensorUp, Pirksanas.ArmorUp));
+        Assert.Equal((0, armour), (ScoreSystem.myScore, ScoreSystem.Armor));
     }
 
     [Fact]
@@ -184,6 +229,23 @@
         Assert.Equal((2, 3, 1), (Pirksanas.GunUp, Pirksanas.ArmorUp, Pirksanas.SensorUp));
         Assert.Equal((750, 12), (ScoreSystem.myScore, ScoreSystem.LapasSkaits));
         Assert.Equal("09:58", Text("Laiks"));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        (Pirksanas.GunUp, Pirksanas.ArmorUp, Pirksanas.SensorUp) = (1, 1, 1);
+        (ScoreSystem.myScore, ScoreSystem.LapasSkaits) = (100, 3);
+        Run("click Pirksanas.Save", "click ScoreSystem.Save");
+        (Pirksanas.GunUp, Pirksanas.ArmorUp, Pirksanas.SensorUp) = (3, 2, 2);
+        (ScoreSystem.myScore, ScoreSystem.LapasSkaits) = (300, 7);
+        Run("click Pirksanas.Save", "click ScoreSystem.Save");
+
+        Fresh();
+        Scene.Build();
+        Run("click Pirksanas.Load", "click ScoreSystem.Load", "wait 0.1");
+        Assert.Equal((3, 2, 2), (Pirksanas.GunUp, Pirksanas.ArmorUp, Pirksanas.SensorUp));
+        Assert.Equal((300, 7), (ScoreSystem.myScore, ScoreSystem.LapasSkaits));
     }
 
     [Fact]
@@ -201,6 +263,15 @@
         Assert.Contains("SavaksanasSkanja", Engine.Played);
         Assert.Contains("CoinSound", Engine.Played);
         Assert.StartsWith("no such object", Run("enter CoinPickup"));
+
+        At("FPSController").position = Scene.Spawn + new Vector3(6f, 0f, 2f);
+        Run("wait 0.1", "mouse Lapa2");
+        At("FPSController").position = Scene.Spawn + new Vector3(3f, 0f, -2f);
+        Run("wait 0.1", "mouse Svece1", "wait 0.1");
+        Assert.Equal(420, ScoreSystem.myScore);
+        Assert.Equal((1, 1), (ScoreSystem.LapasSkaits, ScoreSystem.SvecesSkaits));
+        Assert.Equal(2, LapaLoad.Check);
+        Assert.Equal(1, Engine.Played.Count(sound => sound == "CoinSound"));
     }
 
     [Fact]
@@ -215,6 +286,8 @@
         Assert.False(Shown("Zhurnals"));
         Assert.True(Shown("CollectPages"));
         Assert.Equal(5, Engine.Played.Count(sound => sound == "SavaksanasSkanja"));
+        Assert.StartsWith("hidden button", Run("click Zhurnals.Lapa1"));
+        Assert.Equal(5, Engine.Played.Count(sound => sound == "SavaksanasSkanja"));
     }
 
     [Fact]
@@ -230,10 +303,26 @@
         Run("click Pogas.dzest", "wait 0.1");
         Assert.False(Shown("alarm"));
         Assert.True(Pogas.nodzest);
+        Run("enter CheckPc", "wait 0.1");
+        Assert.False(Shown("alarm"));
+        Run("exit CheckPc");
         Run("wait 1");
         Assert.False(Pogas.nodzest);
+        Run("enter CheckPc", "wait 0.1");
+        Assert.True(Shown("alarm"));
 
         Assert.True(FacesPlayer("SensLampa"));
+    }
+
+    [Fact]
+    public void MotionSensorStaysQuietWithoutTheUpgrade()
+    {
+        Pirksanas.SensorUp = 0;
+        Run("wait 0.1", "enter CheckPc", "wait 0.1");
+        Assert.False(Shown("alarm"));
+        Pirksanas.SensorUp = 1;
+        Run("exit CheckPc", "wait 0.1", "enter CheckPc", "wait 0.1");
+        Assert.True(Shown("alarm"));
     }
 
     [Fact]
@@ -247,6 +336,11 @@
         Assert.False(Script<Durvis>().open);
         Assert.InRange(At("Durvis").eulerAngles.y, 0f, 1f);
         Assert.Contains("Aizvert", Engine.Played);
+        Assert.Equal(1, Engine.Played.Count(sound => sound == "Atvert"));
+        Run("mouse Durvis", "wait 3");
+        Assert.True(Script<Durvis>().open);
+        Assert.InRange(At("Durvis").eulerAngles.y, 89f, 90f);
+        Assert.Equal((2, 1), (Engine.Played.Count(sound => sound == "Atvert"), Engine.Played.Count(sound => sound == "Aizvert")));
     }
 
     [Fact]
@@ -303,6 +397,9 @@
         Run("click Pogas.Graphic", "click Pogas.Resolution");
         Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Run("click Pogas.Karte", "click Pogas.Detiles");
+        Assert.False(Shown("karte"));
+        Assert.False(Shown("detiles"));
         Run("click Pogas.izsslekt", "wait 1");
         Assert.True(Engine.Quitting);
         Assert.Equal(0.1f, Time.time, 3);
